The release handling and the block search in this input class are harder to follow than the rules they carry out. The check for what counts as a tap is mixed in with the choice of target, and the fallback to using a block is written out twice. The block search works out its reach limit inline and looks up the same cell twice. Please tidy this so that each rule is stated once and can be read by itself. Behaviour must stay exactly as it is, including for the classes that build on this one.

Releasing currently does two jobs in one body. It first decides whether the press was a tap at all, with one early return for a drag at or past the threshold and another for a press that lasted more than one second. It then decides what the tap acts on. The second part is a nested if in which ActivateBlock appears twice: once when terrain blocks the line to the hit object, and once when the raycast finds nothing. A reader has to compare the branches to see that there are only two outcomes.

HitBlocks has a similar problem. The loop body begins with four lines of distance arithmetic before it reaches its real question, which is whether the cell is diggable. It then indexes world with the same three coordinates twice, once to test type.diggable and once to fill the block variable. Anyone changing how the cell is fetched would have to change both expressions and keep them in step.

For the first part I want a private WasTap that answers yes or no, with Releasing leaving early when the answer is no. The drag check stays first and the time check second, so the order of evaluation is the same. The bare 1 becomes a named constant next to pressStart, because it is a rule about press length and the comparison alone doesn't say so. I keep it a private constant and not a public field, since a public field on a MonoBehaviour would appear in the inspector as a new setting, and nobody needs that here.

For the target choice, one condition is enough: the raycast hits something and the terrain does not block the line to it. In that case the object is activated, and in every other case ActivateBlock runs. The short circuit matters, because rayHit.point only means something after a successful raycast, and with && the terrain test is still skipped on a miss. I considered returning early after ActivateObject and letting ActivateBlock follow, but a plain if and else shows the two outcomes side by side.

For the block search, the distance test moves into a private InReach that takes the ray origin and the traced cell. The arithmetic stays in double and still measures to the cell centre, and the comment about that goes with it. The block is fetched once, after the reach test, and both the diggable check and the BlockHit use it. This drops one read of the world on the cell that is found. The indexer is probably a plain lookup, so that should not be noticeable, but it is the one assumption worth confirming.

Two inputs show that the limits hold. With reach 10 and the origin at zero, cell (5, 5, 5) has its centre 5.5 off on each axis, giving 90.75, which today is not greater than 100 and afterwards is at most 100, so the search goes on to the block. Cell (6, 5, 5) gives 102.75, and both forms end the search with null. For the press length, exactly 1 second passes today because 1 > 1 is false, and it passes afterwards because 1 <= 1 is true, while 1.2 seconds is dropped either way. The direction of these flipped comparisons is the easiest thing to get wrong here.

FishRodInput, RocketLauncher and SwordAttack all derive from Use and call HitBlocks with a ray's origin and direction. HitBlocks therefore keeps its name, its protected access, its parameters and its null result, and Releasing stays protected and virtual. Both helpers are private, so they add nothing that a derived class could override or come to depend on by accident.

A test should pin down the boundaries and the branches. A press of exactly one second still acts and a longer one does not, and a drag exactly at the threshold is dropped. An object with a clear line is activated, while a blocked object and a miss both lead to the block. For HitBlocks, a diggable cell just inside reach is returned with its own coordinates, and one whose centre lies just outside gives null even though the ray passes through it.

@@ -16,6 +16,10 @@
 	/// By default only the door and NPC layers are hit.
 	/// </summary>
 	public LayerMask hitLayers = 1<<TouchLook.DoorLayer | 1<<TouchLook.NPCLayer;
+	/// <summary>
+	/// Longest press, in seconds, that still counts as a tap.
+	/// </summary>
+	private const float MaxPressTime = 1f;
 	private float pressStart;
 	protected Ray pressRay;
 	
@@ -27,25 +31,27 @@
 		terrain = terrain ?? MasterDatabase.instance.terrain;
 	}
 	
-	protected virtual void Releasing() {
+	// True when the press was neither a drag nor held too long.
+	private bool WasTap() {
 		
 		UICamera.MouseOrTouch touch = UICamera.currentTouch;
 		if (touch != null && touch.totalDelta.SqrMagnitude() >= 
 			(UICamera.current.touchDragThreshold * UICamera.current.touchDragThreshold)) {
-			return;
+			return false;
 		}
 		
-		if (Time.time - pressStart > 1) {
+		return Time.time - pressStart <= MaxPressTime;
+	}
+	
+	protected virtual void Releasing() {
+		if (!WasTap()) {
 			return;
 		}
 
 		RaycastHit rayHit;
-		if (Physics.Raycast(pressRay, out rayHit, reach, hitLayers)) {
-			if (terrain.RayCastForSolid(pressRay.origin, rayHit.point)) {
-				ActivateBlock();
-			} else {
-				ActivateObject(rayHit.collider.gameObject);
-			}
+		if (Physics.Raycast(pressRay, out rayHit, reach, hitLayers)
+			&& !terrain.RayCastForSolid(pressRay.origin, rayHit.point)) {
+			ActivateObject(rayHit.collider.gameObject);
 		} else {
 			ActivateBlock();
 		}
@@ -66,21 +72,23 @@
 	protected BlockHit HitBlocks(Vector3 pos, Vector3 dir) {
 		Blocksters.Terrain.chunk.IWorld world = terrain.world;
 		foreach (RayTracer.Hit tracerHit in RayTracer.trace(pos, dir)) {
-			double dx = tracerHit.x + 0.5 - pos.x;
-			double dy = tracerHit.y + 0.5 - pos.y;
-			double dz = tracerHit.z + 0.5 - pos.z;
-			double dSquared = dx * dx + dy * dy + dz * dz;
-			// Measured to the cell centre: with reach 10, a cell centred 6 units off on each axis
-			// gives 108 > 100 and ends the search with null.
-			if (dSquared > reach * reach) {
+			if (!InReach(pos, tracerHit)) {
 				return null;
 			}
-			if (world[tracerHit.x, tracerHit.y, tracerHit.z].type.diggable) {
-				Blocksters.Terrain.chunk.Block block = world[tracerHit.x, tracerHit.y, tracerHit.z];
-				Blocksters.MathLib.Vector3i pick = new Blocksters.MathLib.Vector3i(tracerHit.x, tracerHit.y, tracerHit.z);
-				return new BlockHit(block, pick);
+			Blocksters.Terrain.chunk.Block block = world[tracerHit.x, tracerHit.y, tracerHit.z];
+			if (block.type.diggable) {
+				return new BlockHit(block, new Blocksters.MathLib.Vector3i(tracerHit.x, tracerHit.y, tracerHit.z));
 			}
 		}
 		return null;
 	}
+	
+	// Measured to the cell centre: with reach 10, a cell centred 6 units off on each axis
+	// gives 108 > 100 and is out of reach.
+	private bool InReach(Vector3 pos, RayTracer.Hit cell) {
+		double dx = cell.x + 0.5 - pos.x;
+		double dy = cell.y + 0.5 - pos.y;
+		double dz = cell.z + 0.5 - pos.z;
+		return dx * dx + dy * dy + dz * dz <= reach * reach;
+	}
 }
